When a label's photos are requested, the response is a bare OK with a list. An empty list looks the same whether the label has no active photos or its photo files are gone from the uploads folder. When only some files are missing, the list is just shorter and nothing says why. Whoever shows these photos to users can't tell "nothing uploaded yet" from "files lost". The response should carry a readable message for both cases. For missing files it should say how many were skipped and name them. When everything loads, the response stays as it is now, with no message.

Today the handler loads the label with its active photos only, thanks to the filtered Include. It then walks each photo and checks `File.Exists` under the folder from `SetDirectory()`. If the file is there it asks the database whether active comments exist, reads the bytes, and adds a `PhotoViewModel`. If the file is not there, nothing happens: the photo is silently skipped. At the end the handler always returns `new BaseResponse<...>(HttpStatusCode.OK, result)` with no message. The only response that carries text is the NotFound one for a missing label.

So one response shape covers three different situations: a label with no active photos, a label whose photos all vanished from disk, and a label where some files vanished. The caller gets OK in every case, with a list that is empty or short. Nothing tells it which situation happened. The comments in the handler describe this, but the response itself does not. For anything that shows the result to a person, that is a text gap. The user sees an empty gallery with no explanation, and a missing file looks exactly like a photo that was never uploaded.

The response type already accepts a message as its third argument, since the NotFound branch passes one. The smallest coherent fix is to fill that message on the OK path too. I keep the status code and the list contents exactly as they are. Returning a different status for missing files would change behaviour callers probably rely on, and the task is about wording, not outcome. I also leave the NotFound text unchanged. I do model the new messages on its phrasing ("Object of type "LabelEntity" with Id = …") so all three read as one family.

To build the message I need the names of the skipped files, so the loop gets an `else` branch that collects `photo.FileName` into a list next to `result`. The wording goes into a small private static helper placed after `SetDirectory`. It takes the request, the active photo count and the missing names. It returns one of two texts: "… has no active photos." when the count is zero, or "N of M photo file(s) … could not be found and were skipped: names." when anything is missing. It returns null when every file loaded. Keeping this out of `Handle` keeps the method readable. Passing the request rather than the id avoids guessing the id's type, and interpolation handles whatever it is.

Passing null as the message on the fully successful path should give the same response as today's two-argument call. That rests on the constructor probably treating the message as optional with a null default. This still has to be checked against `BaseResponse`. The two comments that describe skipping and the empty-list return stay true, but I extend them to say the names are collected and the message tells the cases apart.

Now the examples. Take a label with Id = 7 and two active photos, a.jpg on disk and b.jpg missing. Today the response is OK with one view model and no message. Afterwards it is still OK with the same single view model, and the message reads: 1 of 2 photo file(s) of object of type "LabelEntity" with Id = 7 could not be found and were skipped: b.jpg. For a label with no active photos, today's response is OK, empty and silent. Afterwards it is OK, empty, with: Object of type "LabelEntity" with Id = 7 has no active photos.

Edge cases are few. If every file is missing, the message reads "2 of 2 … skipped: a.jpg, b.jpg", which separates it from the no-photos case. Inactive photos never reach the loop because of the filtered Include, so they are never counted or reported as missing. The order of the names follows the order of `entity.Photos`, the same order the view models come in. The per-photo comment query and the file reads are untouched.

Tests should pin down four things. With all files present, the message is null and the list is full. With some missing, the message has the exact count and the names. With none present, the count equals the total. With no active photos, the list is empty and the no-photos text is used. The NotFound text for an unknown Id should also be asserted unchanged.

@@ -18,6 +18,7 @@
         {
             var photos = entity.Photos.ToList();
             List<PhotoViewModel> result = new();
+            List<string> missingFiles = new();
             if (photos.Count > 0)
             {
                 var uploadsFolder = SetDirectory();
@@ -25,7 +26,8 @@
                 foreach (var photo in photos)
                 {
                     // Photos whose file is missing from disk are skipped, so the result can be
-                    // shorter than the active photo list.
+                    // shorter than the active photo list; their names are collected so the
+                    // response message can report them.
                     if (File.Exists(Path.Combine(uploadsFolder, photo.FileName)))
                     {
                         // This runs one database query per photo, and only active comments count.
@@ -43,12 +45,17 @@
 
                         result.Add(photoViewModel);
                     }
+                    else
+                    {
+                        missingFiles.Add(photo.FileName);
+                    }
                 }
             }
 
             // Returns OK with an empty list when the label has no active photos or none of their
-            // files exist.
-            return new BaseResponse<IEnumerable<PhotoViewModel>>(HttpStatusCode.OK, result);
+            // files exist; the message tells these cases apart and names any skipped files.
+            var message = BuildResultMessage(request, photos.Count, missingFiles);
+            return new BaseResponse<IEnumerable<PhotoViewModel>>(HttpStatusCode.OK, result, message);
         }
 
         // Returns NotFound only when no label matches the Id.
@@ -69,4 +76,22 @@
     {
         return _filesConfig.LabelPhotosPath;
     }
+
+    private static string? BuildResultMessage(GetLabelPhotosQuery request, int activePhotoCount,
+        IReadOnlyCollection<string> missingFiles)
+    {
+        if (activePhotoCount == 0)
+        {
+            return $"Object of type \"{typeof(LabelEntity).Name}\" with Id = {request.Id} has no active photos.";
+        }
+
+        if (missingFiles.Count == 0)
+        {
+            return null;
+        }
+
+        return $"{missingFiles.Count} of {activePhotoCount} photo file(s) of object of type " +
+               $"\"{typeof(LabelEntity).Name}\" with Id = {request.Id} could not be found and were skipped: " +
+               $"{string.Join(", ", missingFiles)}.";
+    }
 }
